Building a match scene checks none of the board geometry that the header comment relies on, and it says nothing useful when setup goes wrong. If the player or opponent slots end up above the release zone or off screen, cubes quietly stop returning to their slots. A missing Usernames resource fails with a bare index error. The build should report where both players' slots are, and it should state plainly when a slot or the names file is wrong.

Board builds both players' slots through Slots. Each holder sits at the player's x and at SlotY, scaled by 0.02. Each slot sits 37.5 local units either side of the bar. The header comment states the rules this has to meet. A released cube goes back to its slot only in the lowest 30% of the screen, below y -0.2. The view spans x -7.3 to 7.3. A carried cube must come up to the tower from below. None of this is checked. If someone changes SlotY, the holder scale or the slot offsets, the scene still builds. The only sign of trouble is a cube that no longer snaps back, and nothing points to the cause. Separately, `Resources.LoadAll<TextAsset>("Usernames")[0]` throws an IndexOutOfRangeException when the folder is empty, and that message does not name the resource.

I want a small helper, called once per player right after the opponent is set up. By then both slot arrays exist and their holders are placed. For each slot it reads the world position. It warns if y is not below -0.2, or if x falls outside ±7.3. It then writes one line per player listing where the slots stand, so the log shows the layout the header comment describes. I could assert instead of warn, but a misplaced slot still leaves a playable scene, so a warning fits better. I also keep the limits as local constants inside the helper. Adding them beside SlotY would widen the change for values that only this check uses.

For the names file, I keep today's behaviour: indexing the array still throws when it is empty. Before that, the build logs an error naming Resources/Usernames and what it is for. Callers that build GameScene or Tutorial today get the same objects and the same failure. The only additions are log output, plus warnings when the layout breaks its own rules.

Here are the values with the current numbers, assuming Node places a child at local y 0 by default, which is probably so. The player holder is at x -2.25, and the slots are offset by -37.5 × 0.02 = -0.75 and +0.75. That gives world x -3.00 and -1.50, both at y -3.60. The opponent's slots land at 1.50 and 3.00. All four are below -0.2 and within ±7.3, so only the two summary lines appear, and no warnings. Suppose SlotY were changed to 0.5. Each slot would then draw a warning that it sits at y 0.50, not below -0.2. Today such a change passes silently.

A test could build GameScene and assert two things. First, the log holds a Player line and an Opponent line with those four coordinates. Second, it holds no warning from the slot check. A second case with an empty Usernames folder should still end in the IndexOutOfRangeException, now preceded by the error line.

@@ -255,7 +255,12 @@
         opponent.layer = 1 << DragPlaneLayer;
         opponent.inventoryParents = Slots("Opponent", 2.25f);
         opponent.nameText = match.opponentName;
-        opponent.namesFile = Resources.LoadAll<TextAsset>("Usernames")[0];
+        TextAsset[] names = Resources.LoadAll<TextAsset>("Usernames");
+        if (names.Length == 0)
+            Debug.LogError("Scenes.Board: no TextAsset under Resources/Usernames; the opponent has no names to pick from");
+        opponent.namesFile = names[0];
+        CheckSlots("Player", player.inventoryParents);
+        CheckSlots("Opponent", opponent.inventoryParents);
 
         match.game = SceneKit.Node("GameManager", null).AddComponent<GameManager>();
         match.game.exitButton = SceneKit.PushButton("ExitButton", hud, match.game.Exit, 250f, 480f).gameObject;
@@ -311,6 +316,26 @@
         return slots;
     }
 
+    // Reports where a player's slots ended up and warns when one breaks the geometry above: a slot must be on screen
+    // (x within 7.3 of the centre) and in the lowest 30% of it (below y -0.2), where a released cube goes back to its
+    // slot, so that a carried cube comes up to the tower from below.
+    static void CheckSlots(string who, Transform[] slots)
+    {
+        const float ReleaseY = -0.2f;
+        const float HalfWidth = 7.3f;
+        string where = who + " slots:";
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Vector3 p = slots[i].position;
+            where += " " + i + " at (" + p.x.ToString("F2") + ", " + p.y.ToString("F2") + ")";
+            if (p.y >= ReleaseY)
+                Debug.LogWarning("Scenes.Board: " + who + " slot " + i + " is at y " + p.y.ToString("F2") + ", not below " + ReleaseY + "; a cube released there does not go back to it");
+            if (p.x > HalfWidth || p.x < -HalfWidth)
+                Debug.LogWarning("Scenes.Board: " + who + " slot " + i + " is at x " + p.x.ToString("F2") + ", outside the view's half width " + HalfWidth);
+        }
+        Debug.Log("Scenes.Board: " + where);
+    }
+
     // The point a player's cube hangs from while it is carried.
     static GameObject Sphere(string name)
     {
